The item tooltip shows a usable item's mana cost only as the owner character pays it, already scaled by that character's mana-cost stat. A player cannot tell whether the stat makes the item cheaper or dearer, or by how much. Show the signed difference from the item's own cost beside the figure, green for a saving and red for a surcharge. Items whose displayed cost is unaffected should read as they do today.

The tooltip multiplies the item's ITEM_MANA_COST by the owner's CHARACTER_MANA_COST, rounds the product and writes that single number into manaCostLabel in blue markup. The item's own cost goes into the expression and never comes out again. An item that costs 18 by itself and one that costs 20 and is reduced to 18 therefore look identical, and a player who has invested in cheaper mana sees no sign of it here. Both numbers are already at hand at that point, so the gap is purely one of presentation.

I want the paid cost to stay first and unchanged, because it is the number that matters when using the item, and to append the signed difference only when there is one. Writing the multiplier as a percentage is the obvious alternative, but rounding makes it misleading on cheap items: a cost of 3 at 0.9 gives 2.7, which rounds back to 3, so a ten percent discount would be advertised where nothing is saved. Comparing the rounded cost with the item's own cost keeps the two figures consistent, since the item's cost plus the difference always equals what is displayed.

For colour I rely on the inline markup the label already uses for its blue, instead of setting the label's color property. The colour then belongs to the text, so there is no tint left over to reset when the next item is shown. It also lets the paid cost stay blue while only the difference turns green or red, which a single label colour cannot do. The text building moves into a small private static helper beside getItemFinalDamage, which takes the same item and character pair, and the fill method simply assigns its result.

With a cost of 20 and a stat of 0.9, the label today gets "[5A90FF]18[-]"; it will get the same text followed by " [6BD66B](-2)[-]". With a cost of 20 and a stat of 1.25, today's "[5A90FF]25[-]" gains " [FF5A5A](+5)[-]". The minus sign comes from the integer itself, while the plus has to be written explicitly. A cost of 0 stays 0 under either of those multipliers, so it gets no suffix, and neither does the 3 at 0.9 case or any stat of exactly 1.

A test should pin down those four outcomes: a saving, a surcharge, a difference that rounding swallows, and a free item, with the last two matching today's text exactly. The existing rounding call must be carried over as it is, so that the first number never shifts. The one thing left to check by eye is the layout: the label probably has room for a few more characters, but its width is set in the scene, so a large cost with a large surcharge is worth viewing once in the panel.

@@ -147,9 +147,8 @@
         {
             this.skillNameLabel.text = CatalogManager.Self[s];
         }
-        // The item's mana cost is scaled by the character's mana-cost stat and rounded. For
-        // example, 20 × 0.9 = 18, shown in blue markup.
-        this.manaCostLabel.text = "[5A90FF]" + Mathf.RoundToInt((float)guc[prop.EQUIPPED][ItemProperty.ITEM_MANA_COST].asInt * this.ownerController.connector[prop.CHARACTER_STATS][ConstantStats.CHARACTER_MANA_COST].asFloat).ToString() + "[-]";
+        // Shows what the owner pays, plus the difference from the item's own cost if there is one.
+        this.manaCostLabel.text = getManaCostText(guc, this.ownerController);
         int dmg = guc[prop.EQUIPPED][ItemProperty.ITEM_DAMAGE_BASE].asInt;
         // Zero base damage switches to the no-damage layout with placeholder values and the NONE
         // rank sprite.
@@ -171,6 +170,29 @@
             this.damageMultiplierLabel.text = ownerController.combatPower.ToString("0") + "%";
             this.totalDamageLabel.text = getItemFinalDamage(guc, ownerController).ToString();
         }
+    }
+
+    private static string getManaCostText(GameUnitConnector itemConnector, CharacterController character)
+    {
+        // The item's mana cost is scaled by the character's mana-cost stat and rounded. For
+        // example, 20 × 0.9 = 18, shown in blue markup.
+        int baseCost = itemConnector[prop.EQUIPPED][ItemProperty.ITEM_MANA_COST].asInt;
+        int finalCost = Mathf.RoundToInt((float)baseCost * character.connector[prop.CHARACTER_STATS][ConstantStats.CHARACTER_MANA_COST].asFloat);
+        string text = "[5A90FF]" + finalCost.ToString() + "[-]";
+
+        // Compared after rounding, so a stat too small to change the displayed cost adds nothing.
+        int difference = finalCost - baseCost;
+        if (difference < 0)
+        {
+            // Cheaper than the item's own cost: green, the minus sign comes from the number.
+            text += " [6BD66B](" + difference.ToString() + ")[-]";
+        }
+        else if (difference > 0)
+        {
+            // Dearer than the item's own cost: red, with an explicit plus sign.
+            text += " [FF5A5A](+" + difference.ToString() + ")[-]";
+        }
+        return text;
     }
 
     public static int getItemFinalDamage(GameUnitConnector itemConnector, CharacterController character)
